A weapon reports how many hits and how many seconds its owner has left, but not how much the owner started with. The profile figures are no substitute, because mastery buffs scale them and time left on the previous weapon is added on top. Code that wants to draw a wear bar or warn that a weapon is nearly spent therefore has nothing reliable to divide by. Let a weapon tell what share of its current allowance remains, whether it is limited by hits or by time, with unlimited and unowned weapons counting as full. Existing counts and timers must not change.

HitCount and UsingTime are both running values with a private setter, and the weapon keeps nothing beside them that says where they began. When a unit takes the weapon, AggregateTo computes a scaled hit count and, if updateTimer is true, a scaled time plus whatever the unit's current timed weapon has left. Those sums go straight into the running values, so once either has dropped, the starting figure is lost.

A caller could try to rebuild that figure from the profile, but the result is wrong as soon as a buff or a carry-over is involved. Take a profile time of 10, a coef of 1 and 4 seconds left on the previous weapon. UsingTime becomes 14, and dividing by the profile's 10 gives 1.4 at the moment of pickup. With 7 seconds left the same division gives 0.7, although half the time is gone. The carried 4 seconds are not stored separately, so nobody outside can correct for them. With the starting value kept, the two readings are 14/14 = 1 and 7/14 = 0.5.

So I record the starting amounts where the running ones are filled, as StartingHitCount and StartingUsingTime, and derive RemainingShare from them on demand. Storing the share itself would be worse: it would need refreshing at every spent hit, every timer step and every switch of InfinityHits, and WeaponMode sets that flag on weapons from outside. A computed property reads the flag at the time of asking and cannot go stale. I also prefer one property to two separate shares, because the choice between hits and time already lives in UseTimer and callers should not have to repeat it.

The place that is easy to miss is Interact. After AggregateTo succeeds it assigns HitCount again, this time from the plain profile value. With a profile count of 4 and a coef of 3, AggregateTo arrives at 12 and Interact then puts 4 back. If only AggregateTo recorded the start, a weapon just picked up would report 4/12, about a third, before a single hit is spent. Recording it again beside that assignment gives 4/4 = 1, and 0.75 after one hit. Whether the pickup path ought to drop the mastery scaling at all is a separate gameplay question. I leave the count exactly as it is and only make the share agree with it.

The starting time needs the opposite care. When updateTimer is false, AggregateTo leaves UsingTime alone, so its starting value has to stay as well; otherwise a half-used timer would look full after being handed over. Keeping that assignment inside the same condition takes care of it. The hit count is refilled on every call, so its start is recorded unconditionally. The Shooter overload sets one hit and turns the timer off, so it records a start of one and the share there is 1 until that count changes.

Some states have no real fraction. An unowned weapon has no allowance in use, so it reads 1, and so does any weapon with InfinityHits. For a timed weapon whose time started at zero I also return 1, because UpdateUsingTime appears to skip a timer that is already at zero and so never expires it; that reading is worth confirming in a test. A hit-limited weapon that starts with zero hits is different, since there is nothing to spend, and it reads 0. The last timer step can probably carry UsingTime slightly below zero, so I clamp both results to the range 0 to 1. The hit division casts to float first, because 3/4 in integers would be 0.

Nothing existing changes for callers. The running values receive the same numbers as before, the signatures stay, and the additions are read-only from outside. MainCharacter goes on calling UpdateUsingTime on its current weapon, and the share simply follows the result.

Tests should pin the carried-over case at 14 seconds and again at 7, and a ground pickup under a mastery buff reading 1 before any hit. They should also cover a handover with updateTimer false keeping its earlier share, InfinityHits switched on after aggregation giving 1, and a timed weapon with zero starting time giving 1 and not a division by zero.

@@ -90,9 +90,49 @@
         get; private set;
     }
 
+    /// <summary>
+    /// HitCount as the current owner received it; spending hits does not lower it.
+    /// </summary>
+    public int StartingHitCount
+    {
+        get; private set;
+    }
+
     public float UsingTime
     {
         get; private set;
+    }
+
+    /// <summary>
+    /// UsingTime as last filled by AggregateTo, including mastery and carried-over seconds; it is
+    /// kept when updateTimer is false.
+    /// </summary>
+    public float StartingUsingTime
+    {
+        get; private set;
+    }
+
+    /// <summary>
+    /// Share of the owner's allowance that is left, from 1 down to 0: time for timed weapons, hits
+    /// for the others. Unowned and infinite weapons always count as full.
+    /// </summary>
+    public float RemainingShare
+    {
+        get
+        {
+            if (IsActive || InfinityHits)
+            {
+                return 1f;
+            }
+
+            if (UseTimer)
+            {
+                // A timer that starts at zero never counts down, so such a weapon stays full.
+                return StartingUsingTime > 0 ? Mathf.Clamp01(UsingTime / StartingUsingTime) : 1f;
+            }
+
+            return StartingHitCount > 0 ? Mathf.Clamp01((float)HitCount / StartingHitCount) : 0f;
+        }
     }
 
     public bool UseTimer
@@ -271,6 +311,8 @@
         character.SetAnimation(character.CurAnimationState, character.CurStateType, true);
 
         HitCount = Profile.HitCount;
+        // Replaces the scaled start recorded by AggregateTo, so a fresh pickup counts as full.
+        StartingHitCount = HitCount;
 
         return true;
     }
@@ -296,13 +338,15 @@
         }
         Owner = unit;
         HitCount = Mathf.RoundToInt(Profile.HitCount * coef);
+        StartingHitCount = HitCount;
 
         if (updateTimer)
         {
             // Time left on the unit's current timed weapon carries over: a profile time of 10 with
             // coef 1 and 4 seconds left gives 14. Passing updateTimer false keeps the previous
-            // UsingTime.
+            // UsingTime and StartingUsingTime.
             UsingTime = Profile.UsingTime * coef + (unit.CurrentWeapon != null && unit.CurrentWeapon.UseTimer ? unit.CurrentWeapon.UsingTime : 0f);
+            StartingUsingTime = UsingTime;
         }
 
         // Only main-character weapons that fire no projectiles are timed; the others rely on
@@ -343,6 +387,7 @@
     {
         Owner = owner;
         HitCount = 1;
+        StartingHitCount = HitCount;
         UseTimer = false;
         InfinityHits = false;
         Team = Unit.Team.Enemy;
